The two CSV export methods of the custom "other" entry type repeat the same steps: check for the type info, return null when it is missing, fetch the name/value pairs and walk them two slots at a time. Only the two strings written per pair differ. Because column and value order must always match, keeping two copies of that walk in step is fragile. The XML export also loops through a throw-away list. The logic should live in one place, and the exported columns, values, XML and null results should stay exactly as they are.

GetCsvColumns and GetCsvValues are two halves of one contract. The first produces the header row and the second produces the data row, and each numbered column has to line up with its value. Today each method does the whole job on its own. Each calls GetDataEntryConnectionTypeInfo and returns null when it finds nothing. Each fetches connection.DataEntry.GetDataEntryOtherValues(), sizes a List<string> at otherValues.Length * 2, adds two strings per pair and returns ToArray(). The only real difference is what those two strings are: "OtherName" and "OtherValue" followed by the one-based number for the columns, and Name and Value for the values.

The methods also iterate differently. GetCsvColumns uses an index loop and computes (a + 1).ToString(). GetCsvValues calls ForEach on the collection with a lambda. The comment in GetCsvValues says it interleaves so that each entry "lines up with the numbered columns built by GetCsvColumns", but nothing in the code enforces that. It holds only because two separate loops happen to visit the pairs in the same order and emit two entries each. If someone later changes one loop, for example to skip empty names, the header and data rows drift apart and nothing catches it.

I want one private helper that owns the whole walk: the type-info check, the null return, fetching the pairs, the capacity, the iteration order and the two-slots-per-pair layout. The helper takes two small selectors, one for the first slot and one for the second slot of a pair. Each selector receives the pair's name, its value and its one-based number. GetCsvColumns then reduces to a single call whose selectors ignore name and value and return "OtherName" + number.ToString() and "OtherValue" + number.ToString(). GetCsvValues passes selectors that return the name and the value. The order guarantee the comment describes is then a property of the code itself, not a convention between two loops.

I thought about LINQ instead, for example SelectMany over the pairs with an index, projecting each one to a two-element array. It is shorter, but it changes what happens when GetDataEntryOtherValues returns null. Today the CSV methods dereference otherValues.Length and throw a NullReferenceException. SelectMany would throw an ArgumentNullException. The XML export handles a null list on purpose and the CSV methods do not, and I don't want to quietly change which exception escapes. The helper keeps otherValues.Length * 2 as the list capacity, so a null list still fails at the same point with the same exception type.

Passing name, value and number to both selectors is deliberate, even though each caller uses only part of that. The alternative is a selector over the element type, which would make the helper name that type. The element type is only ever reached through var in this class, so its exact name would be an inference on my part. Passing the three pieces each caller actually needs avoids depending on it and keeps the helper self-contained.

Numbering has to stay exactly as it is. The current code produces the suffix with (a + 1).ToString() for a running from 0. In the helper I keep a counter that starts at 1 and is incremented after each pair, and the column selector calls number.ToString() explicitly. That is the same int-to-string conversion as before, so the suffixes come out byte for byte the same, including for ten or more pairs.

Here is a concrete case. Take an entry whose type info exists and whose pairs are (Host, srv1) and (Port, 22). Today GetCsvColumns returns OtherName1, OtherValue1, OtherName2, OtherValue2 and GetCsvValues returns Host, srv1, Port, 22. With the helper, the column selectors get numbers 1 and then 2 and produce the same four headers. The value selectors return name and value for each pair, giving Host, srv1, Port, 22 in the same order. An entry with no pairs gives two empty arrays, both before and after. An entry with no type info makes both methods return null, before and after, because the check simply moves into the helper.

The XML export has a smaller awkwardness of the same kind. It calls otherValues.ToList().ForEach(...) only to get a lambda-based loop. That builds a copy of the collection just to iterate it once, and the closing "}" followed by ");" on its own line reads badly. A plain foreach over otherValues inside the existing null check does the same work in the same order: one Item element with OtherName and OtherValue nodes per pair, wrapped in Items and Other. The null check stays, so a null list still yields empty Items and Other wrappers, as the comment above it says. That comment, and the one about falling back to base.ExportToXml when there is no type info, stay true. The loop variable keeps its name, dataEntryOtherValue, so the body lines do not change.

Moving the logic also affects the comments. The comment in GetCsvColumns about capacity and numbering, and the one in GetCsvValues about interleaving, move into the helper, where they now describe the single loop that does both jobs. The file header still correctly says that CSV numbers pairs from 1 and returns null when GetDataEntryConnectionTypeInfo finds nothing, so it needs no change. ExportToHtml is a separate concern. It builds one OverviewTable and has no loop shared with CSV, so I leave it alone.

Outside this class, nothing should be affected. The helper is private, the override signatures of GetCsvColumns, GetCsvValues and ExportToXml are unchanged, and the strings they return are the same. The CSV exporter that probably calls both methods on a descriptor sees identical arrays, and the XML it receives has the same elements in the same order.

Tests should pin down the alignment and the edge cases. For a typed entry with two pairs, assert the exact column and value arrays from the example above, and that both arrays have the same length. For a typed entry with ten or more pairs, check that the last header ends in the right two-digit number. For an untyped entry, assert that both CSV methods return null and that ExportToXml returns whatever base.ExportToXml returns. For XML, one test with pairs and one with an empty list should compare the full output before and after the loop is rewritten.

@@ -60,14 +60,13 @@
 			// A null list still yields empty Items and Other wrappers.
 			if (otherValues != null)
 			{
-				otherValues.ToList().ForEach(dataEntryOtherValue =>
+				foreach (var dataEntryOtherValue in otherValues)
 				{
 					xml.AppendLine("<Item>");
 					xml.AppendLine(GetXmlNode("OtherName", dataEntryOtherValue.Name));
 					xml.AppendLine(GetXmlNode("OtherValue", dataEntryOtherValue.Value));
 					xml.AppendLine("</Item>");
 				}
-				);
 			}
 
 			xml.AppendLine("</Items>");
@@ -77,6 +76,21 @@
 
 		public override string[] GetCsvColumns(Connection connection)
 		{
+			// Two pairs give OtherName1, OtherValue1, OtherName2, OtherValue2.
+			return GetCsvPairs(connection,
+				(name, value, number) => "OtherName" + number.ToString(),
+				(name, value, number) => "OtherValue" + number.ToString());
+		}
+
+		public override string[] GetCsvValues(Connection connection)
+		{
+			return GetCsvPairs(connection,
+				(name, value, number) => name,
+				(name, value, number) => value);
+		}
+
+		private string[] GetCsvPairs(Connection connection, Func<string, string, int, string> getFirst, Func<string, string, int, string> getSecond)
+		{
 			if (GetDataEntryConnectionTypeInfo(connection) == null)
 			{
 				return null;
@@ -84,40 +98,20 @@
 
 			var otherValues = connection.DataEntry.GetDataEntryOtherValues();
 			// Capacity is two slots per pair.
-			var cols = new List<string>(otherValues.Length * 2);
+			var pairs = new List<string>(otherValues.Length * 2);
+			// Numbering starts at 1.
+			var number = 1;
 
-			for (var a = 0; a < otherValues.Length; a++)
+			// Both CSV rows are built by this single loop, so names, values and the numbered
+			// columns always line up in list order.
+			foreach (var otherValue in otherValues)
 			{
-				// Numbering starts at 1, so two pairs give OtherName1, OtherValue1, OtherName2,
-				// OtherValue2.
-				var number = (a + 1).ToString();
-				cols.Add("OtherName" + number);
-				cols.Add("OtherValue" + number);
+				pairs.Add(getFirst(otherValue.Name, otherValue.Value, number));
+				pairs.Add(getSecond(otherValue.Name, otherValue.Value, number));
+				number++;
 			}
 
-			return cols.ToArray();
-		}
-
-		public override string[] GetCsvValues(Connection connection)
-		{
-			if (GetDataEntryConnectionTypeInfo(connection) == null)
-			{
-				return null;
-			}
-
-			var otherValues = connection.DataEntry.GetDataEntryOtherValues();
-			var values = new List<string>(otherValues.Length * 2);
-
-			// Names and values are interleaved in list order so that each one lines up with the
-			// numbered columns built by GetCsvColumns.
-			otherValues.ForEach(a =>
-			{
-				values.Add(a.Name);
-				values.Add(a.Value);
-			});
-
-			return values.ToArray();
-
+			return pairs.ToArray();
 		}
 	}
 }
